When several stacks in a container suit a withdrawal equally well, the single and batch withdrawals always take from the stack stored first. With a full stack stored ahead of a few leftovers, the leftovers keep occupying their cell until the full stack is gone. Callers should be able to ask for the smallest equally suitable stack to be used first, so that cells free up sooner. The preference order must still come before stack size, and this must work with an item filter too. Callers that do not ask for it must get exactly today's choices.

Both withdrawal methods have to pick a source stack, and both settle a tie the same way: whichever stack comes first in the stored bytes wins. In WithdrawOne the preferred loop breaks out when rank >= bestRank, so a later stack of equal rank never displaces an earlier one. In WithdrawMany the scan replaces its choice only when records[index].Rank < bestRank, which has the same effect. Stack size plays no part in either decision, although both have the number to hand while choosing.

That is a reasonable default, but it is awkward for a container holding partial stacks. A cell is released only when its stack runs out. If a large stack is stored ahead of a small one, every withdrawal goes to the large one and the leftovers sit in their cell. Taking the smallest stack first among equals empties a cell in as few withdrawals as possible, without changing which item is supplied when a preference list is in use.

Take two stacks of prefab 7, the first holding 50 and the second holding 3, with preferred containing only 7. Today WithdrawOne gives the first stack rank 0, which beats the initial int.MaxValue, so bestStack becomes 50. The second stack also has rank 0, the test 0 >= 0 holds, and the loop breaks. The unit comes from the stack of 50. With the new option on, the second stack has equal rank and 3 < 50, so it takes over and bestStack ends at 3.

The same container shows the batch case. With maximum set to 4, WithdrawMany today plans all four units from index 0, because index 1 never has a strictly lower rank. With the option on, the first pick goes to index 1 with 3 remaining. That stack only gets smaller as it is used, so it keeps winning until it is exhausted, and the fourth unit comes from index 0. The comparison has to use Remaining, not the original size, since the batch is planned one unit at a time.

Rank must stay the first criterion. If preferred is 7 then 9, and the container holds one unit of 9 followed by 50 of 7, the answer has to be 7 with or without the option. Size is therefore consulted only when the ranks are equal. Sorting purely by size would quietly turn a preference order into a suggestion, and that is not what a caller passing an ordered list expects.

I want this as an optional trailing argument, false by default, on both WithdrawOne overloads and on WithdrawMany. Calls written against the present signatures then still compile and keep stored order. Changing the default outright is tempting because it looks harmless, but it would alter which cell gets drained for every caller, and possibly which prefab is supplied when a filter accepts several kinds. The choice belongs to the caller.

WithdrawOne currently has two separate selection paths. The filter path takes the first allowed stack while bestStart < 0, and the preferred path walks the ranks; both then fill in the same set of best values. Adding a size test to each would leave two tie rules to keep in step, plus a third in WithdrawMany. WithdrawMany already models a filter as rank 0 for anything accepted and int.MaxValue for anything refused, so I prefer to bring WithdrawOne onto that model and put the comparison in one shared helper.

That unification needs care to preserve default behaviour. Under a filter every accepted stack gets rank 0, so the first one beats int.MaxValue and later ones fail 0 < 0, which is precisely the old first-accepted rule. Under a preferred list, the first matching position is still the rank, so duplicate entries change nothing. The filter is still called once per stack, and preferred is still left untouched when a filter is supplied, so a caller passing both sees no difference.

The rejection evidence hangs on the same calculation. Today a stack counts as rejected when allowed is false; a preferred match sets allowed even if the stack loses on rank. In the new form the test is whether the rank is int.MaxValue, which is equivalent: losing stacks have a real rank and are not counted, while unwanted ones still raise Rejected and can fill FirstRejected.

The sentinel becomes a trap once equal ranks can win. The present comment in WithdrawMany says an int.MaxValue stack can never be selected because the comparison is strict, and an equality branch would make that reasoning false. At the start of a scan bestRank is also int.MaxValue, so an unwanted stack would tie with it. The starting size of 0 would happen to block that, but I would rather not depend on it, so the helper refuses the sentinel explicitly and the explanation moves with the rank helper.

One consequence for batches with a filter deserves attention. The batch stops at the first pick that room refuses and does not try another stack. If the filter accepts two prefabs, choosing by size can change which prefab is offered to room first, so the batch may end sooner or later than in stored order. That follows from the caller's request and I leave the stopping rule alone. Whatever applies the batch probably works from the recorded source index of each item, which still needs checking, though preferences can already make picks run out of stored order.

Tests should pin the 50 and 3 container for both methods, with the option off and on, including the switch back to index 0 on the fourth unit. They should also cover two equal stacks, where the strict size comparison keeps the earlier one, the 7 before 9 case where rank beats size, and a filter that accepts both stacks. A container holding only unwanted stacks should still select nothing with the option on, and the rejected count should match the one obtained with it off.

@@ -36,10 +36,10 @@
     /// Same as the overload below, with the read evidence thrown away.
     /// </summary>
     internal static InventoryWithdrawal? WithdrawOne(byte[] bytes, int width, int height,
-        IReadOnlyList<int> preferred, Func<int, bool>? accept = null)
+        IReadOnlyList<int> preferred, Func<int, bool>? accept = null, bool smallestFirst = false)
     {
         InventoryReadEvidence evidence;
-        return WithdrawOne(bytes, width, height, preferred, out evidence, accept);
+        return WithdrawOne(bytes, width, height, preferred, out evidence, accept, smallestFirst);
     }
 
     /// <summary>
@@ -47,10 +47,12 @@
     /// then item records back to back. Within a record, bytes 4-5 are grid x and y and byte 7 holds
     /// flags. Flag 4 puts 2 extra bytes before offset 8, and flag 8 marks a 2-byte field at that
     /// offset holding the stack. Malformed input returns null with the status left at
-    /// "invalid_inventory".
+    /// "invalid_inventory". Among equally ranked stacks the earliest is used, or the smallest when
+    /// smallestFirst is set.
     /// </summary>
     internal static InventoryWithdrawal? WithdrawOne(byte[] bytes, int width, int height,
-        IReadOnlyList<int> preferred, out InventoryReadEvidence evidence, Func<int, bool>? accept = null)
+        IReadOnlyList<int> preferred, out InventoryReadEvidence evidence, Func<int, bool>? accept = null,
+        bool smallestFirst = false)
     {
         evidence = new InventoryReadEvidence { Status = "invalid_inventory" };
         if (bytes == null || bytes.Length < 6 || bytes.Length > MaxPackageSize ||
@@ -91,11 +93,10 @@
                 // Two stacks claiming the same cell make the whole inventory invalid.
                 if ((occupied[slot >> 6] & bit) != 0) return null;
                 occupied[slot >> 6] |= bit;
-                bool allowed = accept != null && accept(prefab);
-                // With a filter, the first accepted stack in stored order wins and preferred is
-                // ignored.
-                if (accept != null && bestStart < 0 && allowed)
-                {
+                int rank = RankOf(prefab, preferred, accept);
+                if (Outranks(rank, data.m_stack, bestRank, bestStack, smallestFirst))
+                {
+                    bestRank = rank;
                     bestStart = start;
                     bestEnd = end;
                     bestStack = data.m_stack;
@@ -106,23 +107,7 @@
                     bestOffset = start + 8 + ((bytes[start + 7] & 4) != 0 ? 2 : 0);
                 }
 
-                for (int rank = 0; accept == null && rank < preferred.Count; rank++)
-                {
-                    if (prefab != preferred[rank]) continue;
-                    allowed = true;
-                    // A lower rank wins. On equal rank the earlier stack is kept.
-                    if (rank >= bestRank) break;
-                    bestRank = rank;
-                    bestStart = start;
-                    bestEnd = end;
-                    bestStack = data.m_stack;
-                    bestPrefab = prefab;
-                    cheated = data.m_cheated;
-                    bestOffset = start + 8 + ((bytes[start + 7] & 4) != 0 ? 2 : 0);
-                    break;
-                }
-
-                if (!allowed)
+                if (rank == int.MaxValue)
                 {
                     evidence.Rejected++;
                     if (evidence.FirstRejected == 0) evidence.FirstRejected = prefab;
@@ -174,12 +159,13 @@
     }
     /// <summary>
     /// Plans up to maximum (1-64) single-item withdrawals without changing the bytes. Each pick
-    /// takes one unit from the lowest-ranked stack that still has units left, and ties go to the
-    /// earlier stack. room can end the batch early.
+    /// takes one unit from the lowest-ranked stack that still has units left. Ties go to the earlier
+    /// stack, or with smallestFirst to the one with the fewest units left. room can end the batch
+    /// early.
     /// </summary>
     internal static InventoryBatch? WithdrawMany(byte[] bytes, int width, int height,
         IReadOnlyList<int> preferred, int maximum, out InventoryReadEvidence evidence,
-        Func<int, bool>? accept = null, Func<int, bool>? room = null)
+        Func<int, bool>? accept = null, Func<int, bool>? room = null, bool smallestFirst = false)
     {
         evidence = new InventoryReadEvidence { Status = "invalid_inventory" };
         if (bytes == null || bytes.Length < 6 || bytes.Length > MaxPackageSize ||
@@ -213,16 +199,7 @@
                 ulong bit = 1UL << (slot & 63);
                 if ((occupied[slot >> 6] & bit) != 0) return null;
                 occupied[slot >> 6] |= bit;
-                // int.MaxValue marks a stack that is never picked, because the strict comparison
-                // below can never select it.
-                int rank = int.MaxValue;
-                if (accept != null)
-                {
-                    if (accept(prefab)) rank = 0;
-                }
-                else
-                    for (int cursor = 0; cursor < preferred.Count; cursor++)
-                        if (prefab == preferred[cursor]) { rank = cursor; break; }
+                int rank = RankOf(prefab, preferred, accept);
                 if (rank == int.MaxValue)
                 {
                     evidence.Rejected++;
@@ -241,12 +218,14 @@
             var result = new InventoryBatch(bytes, records);
             while (result.Items.Count < maximum)
             {
-                int bestIndex = -1, bestRank = int.MaxValue;
+                int bestIndex = -1, bestRank = int.MaxValue, bestRemaining = 0;
                 for (int index = 0; index < records.Count; index++)
-                    if (records[index].Remaining > 0 && records[index].Rank < bestRank)
+                    if (records[index].Remaining > 0 && Outranks(records[index].Rank,
+                        records[index].Remaining, bestRank, bestRemaining, smallestFirst))
                     {
                         bestIndex = index;
                         bestRank = records[index].Rank;
+                        bestRemaining = records[index].Remaining;
                     }
 
                 // The batch stops at the first pick that room refuses. It does not skip to another
@@ -285,6 +264,26 @@
     /// </summary>
     internal static byte[] Empty()
         => new[] { (byte)Format, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0 };
+
+    /// <summary>
+    /// Lower is better. With a filter, preferred is ignored and every accepted prefab has rank 0.
+    /// int.MaxValue marks a stack that is never picked.
+    /// </summary>
+    private static int RankOf(int prefab, IReadOnlyList<int> preferred, Func<int, bool>? accept)
+    {
+        if (accept != null) return accept(prefab) ? 0 : int.MaxValue;
+        for (int rank = 0; rank < preferred.Count; rank++)
+            if (prefab == preferred[rank]) return rank;
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// True when a stack should replace the best one so far. Size only matters on equal rank, and
+    /// the earlier stack is kept when the sizes are equal too.
+    /// </summary>
+    private static bool Outranks(int rank, int stack, int bestRank, int bestStack, bool smallestFirst)
+        => rank < bestRank ||
+            smallestFirst && rank != int.MaxValue && rank == bestRank && stack < bestStack;
 
     /// <summary>
     /// Builds a standalone one-unit record. The flag-8 field is removed and its flag cleared, grid
